An input port decides which of its lists an element belongs to by looking at the element's type, and that decision is spelled out separately for reading, registering and unregistering, once for children and once for parents. The copies agree today only because each was written to match the others. If one is changed and another is missed, a port could file an element it cannot drop or hand back. Make the choice of list for children, and likewise for parents, a single decision that all three operations share, with results, accepted types and exceptions unchanged for callers and for HILInPort.

The port keeps children in m_ECUFrame, m_ECULPDU and m_ECUSignalInstance, and parents in m_ECU and m_CommunicationController. Which list an element goes to depends only on its EElementType. That rule is written as a switch in GetChilds, again in RegisterChild and again in UnregisterChild, and the parent side repeats the pattern in GetParents, RegisterParent and UnregisterParent. That makes six switches for two rules.

The six agree at the moment, so I am not chasing a wrong result. The weakness is that nothing holds them together. If someone adds a child type to RegisterChild and GetChilds but forgets UnregisterChild, the element is filed and readable, and then unregistering it throws IncorrectElementTypeException while it stays in the list. The compiler says nothing, because each switch has a default branch and is complete as far as it is concerned.

Each rule really has three outcomes, not two. A type can have a list here, it can be accepted without being stored, or it can be wrong for this port. For children the middle group is HILFrame, HILSignalInstance and HILLPDU; for parents it is HILCommunicationTask and Channel. The getters express the middle group by returning null, and the register and unregister methods express it with a bare break. Whatever I write has to keep all three outcomes apart.

So I want one private method per side that answers two questions together: is the type accepted, and if so, which list keeps it. TryGetChildList and TryGetParentList return a bool for the first and hand back the list through an out parameter for the second. A true result with a null list is the accepted but unstored case. A false result means the type does not belong here, and the caller decides how to complain.

The reason the helpers do not throw is that the complaint differs. GetChilds and GetParents only have a type, so they construct IncorrectElementTypeException from the type alone. The register and unregister methods have the element and pass both its Id and its Type. A helper that threw by itself would have to settle on one form, and some callers would lose the element id or see a different exception text. Leaving the throw in each public method keeps both forms as they are.

The tempting shortcut is to let RegisterChild call GetChilds and add to whatever comes back, since the getter already returns a list or null. That is a trap, because GetChilds is virtual. HILInPort overrides it, and it also overrides RegisterChild and calls the base version. Its HIL children probably live in lists of its own, so a virtual call from the base method could reach those lists and file the same child a second time. It would also produce the exception without the id. Private helpers cannot be overridden, so the base methods see only the lists of this class, just as their switches do now.

I also consider a dictionary from type to list, filled when the port is built. It would be compact, but it would hold second references to lists that are already fields, and it would go stale if anything ever assigned a field again. It would also need building on the deserialization path. A switch that reads the field at the moment of the call has neither problem, and it stays close to how this class already reads.

Take an element of type ECULPDU passed to RegisterChild. Today the switch reaches its second case, calls m_ECULPDU.Add, and then base.RegisterChild runs. With the helper, TryGetChildList returns true with m_ECULPDU, the list is not null, the element is added to it, and base.RegisterChild runs. UnregisterChild follows the same path with Remove, and GetChilds(EElementType.ECULPDU) returns that very list object rather than a copy, as it does now.

Now take an element with id "P1" and type Channel. As a child it falls into the default branch today and throws with "P1" and Channel, before the base class is told anything. Afterwards TryGetChildList returns false and the same exception is built from the same two values, still ahead of the base call. As a parent, the same element is accepted today: nothing is stored and base.RegisterParent runs. TryGetParentList returns true with a null list for it, so the null check skips the Add and the base call still happens. GetParents(EElementType.Channel) goes on returning null.

The null check therefore carries meaning, and I want the comments on the helpers to say so. It is not there to forgive a list that has not been set up. There is a small side effect: if a list field itself were null, the present code would fail on Add, while the new code would treat the type as unstored. The constructors are expected to fill every list before anything registers, so I do not expect that case in practice, but it still has to be checked that no base constructor registers elements early.

The conversion with as IElement keeps its present meaning. An element that does not implement IElement turns into null and is added as null today, and that remains so. A null argument still fails when its Type is read, since that read still comes before any list is touched. I do not want to tighten either of these here, because this work is about where the choice is made and not about what is let in.

Some comments have to move with the rule. The warning that HIL child types give a null list belongs in GetChilds, because it is advice for callers. The explanation that HIL children are accepted so that HILInPort can keep them and then call the base method belongs next to the helper's case labels, where the acceptance is now decided. The note about communication tasks and channels goes to the parent helper in the same way. The class overview at the top should also say that the choice is shared, so the next person who adds a type knows there is one place to do it per side.

No public or protected signature changes, and no field is renamed or retyped. HILInPort keeps overriding the same six methods and calling the same base versions. A private method on this class also cannot clash with anything a subclass declares under the same name.

A test should walk every accepted child type through register, read and unregister. The ECU types should appear in the returned list after the first step and be gone after the last, while the HIL types should give null throughout without an exception. The same walk fits the parents, with ECU and CommunicationController stored and the other two not. A wrong type should throw from all three operations on each side, with the id present in the register and unregister cases. Finally, registering a HIL child on a HILInPort and finding it there exactly once would pin down that the base method never goes through the overridden getter.

@@ -5,7 +5,8 @@
  * after loading, and RebuildInterconnections pushes only the parents back to the base element.
  * Register and unregister calls file or drop the element in the matching list and then pass it on
  * to the base class. HIL types and channels are accepted without being stored, so subclasses such
- * as HILInPort can handle them.
+ * as HILInPort can handle them. Which list belongs to a type is decided only in TryGetChildList
+ * and TryGetParentList; reading, registering and unregistering all rely on these two.
  */
 using System;
 using System.Collections.Generic;
@@ -135,25 +136,42 @@
         /// </summary>
         public override IList<IElement> GetChilds(EElementType childType)
         {
+            // HIL child types return null instead of throwing, so callers asking an ECU port
+            // for HIL children must handle a null list.
+            IList<IElement> childs;
+            if (!TryGetChildList(childType, out childs))
+                throw new IncorrectElementTypeException(childType);
+            return childs;
+        }
+
+        /// <summary>
+        /// Selects the list that keeps children of the given type. Returns false if the type is
+        /// no valid child type; the list is null if the type is accepted but not stored.
+        /// </summary>
+        private bool TryGetChildList(EElementType childType, out IList<IElement> childs)
+        {
+            // Private on purpose: GetChilds is overridden by HILInPort, so the register methods
+            // must not select their list through it.
+            childs = null;
             switch (childType)
             {
                 case EElementType.ECUFrame:
-                    return m_ECUFrame;
+                    childs = m_ECUFrame;
+                    return true;
                 case EElementType.ECULPDU:
-                    return m_ECULPDU;
-                // HIL child types return null instead of throwing, so callers asking an ECU port
-                // for HIL children must handle a null list.
+                    childs = m_ECULPDU;
+                    return true;
+                // HIL child types are accepted but not stored; this lets HILInPort keep them in
+                // its own lists and then call the base methods without an exception.
                 case EElementType.HILSignalInstance:
-                    return null;
                 case EElementType.HILFrame:
-                    return null;
                 case EElementType.HILLPDU:
-                    return null;
+                    return true;
                 case EElementType.ECUSignalInstance:
-                    return m_ECUSignalInstance;
-                // Any other type, e.g. a channel, throws IncorrectElementTypeException.
+                    childs = m_ECUSignalInstance;
+                    return true;
                 default:
-                    throw new IncorrectElementTypeException(childType);
+                    return false;
             }
         }
 
@@ -162,18 +180,33 @@
         /// </summary>
         public override IList<IElement> GetParents(EElementType parentType)
         {
+            IList<IElement> parents;
+            if (!TryGetParentList(parentType, out parents))
+                throw new IncorrectElementTypeException(parentType);
+            return parents;
+        }
+
+        /// <summary>
+        /// Selects the list that keeps parents of the given type. Returns false if the type is
+        /// no valid parent type; the list is null if the type is accepted but not stored.
+        /// </summary>
+        private bool TryGetParentList(EElementType parentType, out IList<IElement> parents)
+        {
+            parents = null;
             switch (parentType)
             {
                 case EElementType.CommunicationController:
-                    return m_CommunicationController;
+                    parents = m_CommunicationController;
+                    return true;
                 case EElementType.ECU:
-                    return m_ECU;
-                // These two return null, while unknown types throw.
+                    parents = m_ECU;
+                    return true;
+                // HIL communication tasks and channels are accepted without being stored.
                 case EElementType.HILCommunicationTask:
                 case EElementType.Channel:
-                    return null;
+                    return true;
                 default:
-                    throw new IncorrectElementTypeException(parentType);
+                    return false;
             }
         }
 
@@ -182,27 +215,11 @@
         /// </summary>
         public override void RegisterChild(IElementSuperUser childElement)
         {
-            IElement child = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUFrame:
-                    m_ECUFrame.Add(child);
-                    break;
-                case EElementType.ECULPDU:
-                    m_ECULPDU.Add(child);
-                    break;
-                case EElementType.ECUSignalInstance:
-                    m_ECUSignalInstance.Add(child);
-                    break;
-                // HIL child types are accepted but not stored; this lets HILInPort keep them in
-                // its own lists and then call this method without an exception.
-                case EElementType.HILFrame:
-                case EElementType.HILSignalInstance:
-                case EElementType.HILLPDU:
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
+            IList<IElement> childs;
+            if (!TryGetChildList(childElement.Type, out childs))
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            if (childs != null)
+                childs.Add(childElement as IElement);
             // Each accepted child, stored here or not, is passed on to the base class
             // registration.
             base.RegisterChild(childElement);
@@ -213,25 +230,11 @@
         /// </summary>
         public override void UnregisterChild(IElementSuperUser childElement)
         {
-            IElement child = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUFrame:
-                    m_ECUFrame.Remove(child);
-                    break;
-                case EElementType.ECULPDU:
-                    m_ECULPDU.Remove(child);
-                    break;
-                case EElementType.ECUSignalInstance:
-                    m_ECUSignalInstance.Remove(child);
-                    break;
-                case EElementType.HILFrame:
-                case EElementType.HILSignalInstance:
-                case EElementType.HILLPDU:
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
+            IList<IElement> childs;
+            if (!TryGetChildList(childElement.Type, out childs))
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            if (childs != null)
+                childs.Remove(childElement as IElement);
             base.UnregisterChild(childElement);
         }
 
@@ -240,23 +243,11 @@
         /// </summary>
         public override void RegisterParent(IElementSuperUser parentElement)
         {
-            IElement parent = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.CommunicationController:
-                    m_CommunicationController.Add(parent);
-                    break;
-                case EElementType.ECU:
-                    m_ECU.Add(parent);
-                    break;
-                // HIL communication tasks and channels are accepted without being stored, matching
-                // GetParents, which returns null for them.
-                case EElementType.HILCommunicationTask:
-                case EElementType.Channel:
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
+            IList<IElement> parents;
+            if (!TryGetParentList(parentElement.Type, out parents))
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            if (parents != null)
+                parents.Add(parentElement as IElement);
             base.RegisterParent(parentElement);
         }
 
@@ -265,21 +256,11 @@
         /// </summary>
         public override void UnregisterParent(IElementSuperUser parentElement)
         {
-            IElement parent = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.CommunicationController:
-                    m_CommunicationController.Remove(parent);
-                    break;
-                case EElementType.ECU:
-                    m_ECU.Remove(parent);
-                    break;
-                case EElementType.HILCommunicationTask:
-                case EElementType.Channel:
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
+            IList<IElement> parents;
+            if (!TryGetParentList(parentElement.Type, out parents))
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            if (parents != null)
+                parents.Remove(parentElement as IElement);
             base.UnregisterParent(parentElement);
         }
 	}
